When choosing a period from the chart's right-click menu goes wrong, the error is no help. If the chart control fails while switching, the raw exception escapes the click without saying which period was picked. If an item carries something that isn't a valid period number, nobody finds out until it is clicked, and then only a bare parsing error appears.

A failed switch should show the user a message with the period's name, its number and the reason, rather than letting the exception escape. Items without a valid number should be unselectable and say why. Working periods must behave as now.

Each period item carries its number as text in Tag, built from ChartPeriods.Period with the loop index, and mi_Click turns that text back into an int and hands it to cc.ChangePeriod. Two things can go wrong on that route and neither is dealt with. The text may not be an integer, in which case int.Parse throws, or ChangePeriod itself may throw. Both exceptions leave the click handler exactly as they were raised.

The cause is that the handler knows what the user picked and says nothing about it. A FormatException from int.Parse complains about an input string, not about a menu item. An exception from ChangePeriod describes whatever broke inside the chart control, probably something about loading or drawing data, and has no reason to mention the menu name. Whoever sees the error has to guess which entry led to it.

The two failures call for different treatment because they are knowable at different moments. Whether the text is a usable number is settled as soon as the item is built. The comment in the intraday loop already states that the value must stay a plain decimal integer, yet nothing checks it. So I check it there, in one helper that both loops call, and disable an item that fails, with a tooltip giving the reason. Throwing while the menu is being built would be worse: ChartViewer creates the menu for itself with new ChartMenu(this), so one bad entry would spoil the construction of the whole menu instead of costing a single period.

Whether ChangePeriod succeeds can only be known at the click, so that failure is caught around the call and shown in a message box. I considered wrapping the exception with the period name and rethrowing it, which would keep it flowing to any application-wide handler. But a menu click has no caller that can recover, and the person who needs the information is the one who just clicked. The cost is that such a handler no longer sees these failures, and the message carries the exception's message but not its stack trace. I catch Exception broadly because I don't know which types an IChartControl implementation may raise. The catch covers only that one call, so it does not hide mistakes in the menu code itself.

Take an item named "1 Hour" whose Tag is "60", with a ChangePeriod that throws an exception whose message is "No data". Today that exception leaves mi_Click with just "No data". With the change the user reads: Could not change the chart to "1 Hour" (period 60). After a blank line comes "No data", and the handler returns normally. If ChangePeriod succeeds, it receives 60 in both cases and no message appears.

Now take an item whose text comes out as "1.5". Today it looks like any other entry, and clicking it makes int.Parse throw a FormatException. With the change int.TryParse rejects it during building, the item is greyed out, and its tooltip says that "1.5" is not a valid period number. An empty text, or one too large for an int, goes the same way, which is why the wording says "valid" and not "whole". TryParse and Parse with a single string accept the same inputs, so no item that works today becomes disabled.

Tag is still set to the same string in every case, including on a disabled item, so anything that reads it finds what it finds now. The int.Parse in the handler can stay, since a disabled item does not raise Click. The message makes no promise about the state of the chart after a failure, because ChangePeriod may have got part of the way. The comment about why the number is text belongs with the helper now, and the header should mention both new behaviours.

A test should use a fake IChartControl and click an item through PerformClick, checking that the number in its Tag arrives at ChangePeriod. The message box blocks, so the throwing case is easier to check by hand. It also needs confirming that every entry in both submenus is still enabled with the real period lists; a greyed one would point to a mismatch in ChartPeriods.

@@ -2,7 +2,8 @@
  * Builds a chart's right-click menu: an Intra Day and a History submenu of period names, then a
  * separator, then the overlay and indicator submenus. Each period item keeps its period number as
  * text in its Tag, and a click parses that number back and passes it to the chart control's
- * ChangePeriod.
+ * ChangePeriod. If that call fails, the user gets a message naming the period. An item without a
+ * valid period number is disabled, and its tooltip says why.
  */
 using Charts;
 using ChartControls.PlotControls;
@@ -45,9 +46,7 @@
             {
                 var menuItem = new ToolStripMenuItem();
                 menuItem.Text = ChartPeriods.Intraday[i];
-                // Stored as a string because mi_Click reads it back with int.Parse, so the value
-                // must stay a plain decimal integer.
-                menuItem.Tag = "" + ChartPeriods.Period(i, true);
+                setPeriod(menuItem, "" + ChartPeriods.Period(i, true));
                 menuItem.Click += new EventHandler(mi_Click);
                 cms.Items.Add(menuItem);
             }
@@ -62,7 +61,7 @@
                 menuItem.Text = ChartPeriods.History[i];
                 // Same as the intraday list, but the names come from History and false is passed
                 // to ChartPeriods.Period.
-                menuItem.Tag = "" + ChartPeriods.Period(i, false);
+                setPeriod(menuItem, "" + ChartPeriods.Period(i, false));
                 menuItem.Click += new EventHandler(mi_Click);
                 cms.Items.Add(menuItem);
             }
@@ -76,7 +75,35 @@
             if (menuItem == null)
                 return;
             int period = int.Parse(menuItem.Tag.ToString());
-            cc.ChangePeriod(period);
+            try
+            {
+                cc.ChangePeriod(period);
+            }
+            catch (Exception ex)
+            {
+                // No caller of a menu click can recover, so the failure is told to the user here,
+                // where the picked item is still known.
+                MessageBox.Show(
+                    "Could not change the chart to \"" + menuItem.Text + "\" (period " + period + ")."
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Change Period", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the period number as text in the item's Tag, because mi_Click reads it back with
+        /// int.Parse. An item whose text would not parse could only fail when clicked, so it is
+        /// disabled and its tooltip gives the reason.
+        /// </summary>
+        void setPeriod(ToolStripMenuItem menuItem, string text)
+        {
+            menuItem.Tag = text;
+            int period;
+            if (int.TryParse(text, out period))
+                return;
+            menuItem.Enabled = false;
+            menuItem.ToolTipText = "\"" + menuItem.Text + "\" cannot be selected: \"" + text
+                + "\" is not a valid period number.";
         }
     }
 }
